The survey form can show a mix of answers that never belonged together. While it fills its checkboxes it goes back to the database for each nested group of boxes. If the survey is saved or removed while the form opens, or if more than one row matches, part of the form can reflect one state and the rest another. Every box shown for a customer or a prospect should come from one and the same stored survey row. When the data does not change during opening, the form should look exactly as it does now.

Both load methods do two jobs at once. They fetch a survey row, and they walk the controls to copy that row into the boxes. The walk has to be recursive because the boxes sit in nested containers, and the recursion goes through the load method itself. So each time _Mtd_Cargar_Encuesta or _Mtd_Cargar_Encuesta_Prospecto meets a control that has children, it passes on the customer or prospect code, not the row it already holds, and the nested call fetches again. The comments beside those calls say as much.

The cost in round trips is the lesser matter. What makes this a fault is that the form claims to show one survey, while each container trusts its own read. Nothing ties those reads together. Each one takes Rows[0] of its own result, so the boxes agree only as long as every read happens to return the same thing.

Take a customer survey where column 51 holds 1 when the first read runs. That is the column _Chbox_54 shows, since its Tag is 51. Suppose that box sits in a nested container and someone saves the survey with 0 in that column before the nested read. The present lines parse "0" there and leave the box unchecked, while boxes already filled from the first read still show the earlier answers. If the walk receives the first row instead, _Chbox_54 reads "1" and is checked, in line with everything else on the form.

A removed survey is worse. The nested call finds no rows, skips its whole block and leaves its boxes as they were, which is probably unchecked. The outer call still holds its row and carries on with the rest. The user sees a form that looks complete but has one group silently empty. With a single read, either the whole survey appears or none of it does. Several matching rows are a further way in: the first one is taken, and whether the query guarantees the same first row each time still has to be checked.

The remedy is to split the two jobs. Each load method keeps its own query and takes its first row once, and a new method, _Mtd_Mostrar_Fila, walks the controls with that DataRow in hand. The recursion then goes through _Mtd_Mostrar_Fila, which has no access to the code and no reason to query. The row is a parameter and not a field, so nothing outlives the load and no later call can pick up a stale survey.

I could keep the recursion where it is and add a row argument to each load method, but then a method named for loading would sometimes load and sometimes not, and the walk would still exist twice. The two copies of the loop are the same apart from which method they call, so one shared walk serves both. I do not go further and merge the two load methods: they look the row up by different codes, and joining them would touch the queries for no gain here.

The Yes/No pairs need care. Boxes 72 to 75 have no Tag, Convert.ToInt32 turns a null Tag into 0, and so the walk sets them from column 0 like any other box. The assignments by name then correct them. Those assignments stay in the load methods and must come after the whole walk. Today they also run at the end of every nested call, but the outermost run is the one that counts, so running them once after _Mtd_Mostrar_Fila returns gives the same final state. The comment there speaks of a loop that no longer stands beside it, so its wording has to follow.

The conversion rule carries over untouched: Tag below 72, the value parsed as an integer, 0 unchecks and any other number checks. An empty value in one of those columns still makes Convert.ToInt32 throw, exactly as it does now. That is a separate question about unanswered columns, and I do not want to settle it under this heading.

Callers notice nothing beyond the consistency. The main form builds this one with a code and true for a customer or false for a prospect, and that call keeps its shape. The remark on the prospect method that the Tag mapping must be changed in both places becomes false and has to be narrowed to the column list, which is still written twice.

A test should use a connection that answers the first read with one row and any later read with a different one, then assert that boxes in nested containers match the first row, once for a customer and once for a prospect. A second case with an empty later answer pins the half-filled form. It is also worth asserting that opening the form reads the survey once, and that with a steady row the four Yes/No boxes end as before.

@@ -4,7 +4,7 @@
  * that undoes each click. It then runs a query on TENCUESTA and copies one row into the boxes.
  * Each box's Tag is the ordinal of the column it shows, so the SELECT column order and the Tags
  * must stay in step. The point-of-sale and parking Yes/No pairs have no Tag and are set by name
- * after the loop.
+ * once the whole panel tree has been filled from that row.
  */
 using System;
 using System.Data;
@@ -115,27 +115,8 @@
             {
                 // Only the first row is read if several match.
                 DataRow _Dw_Filas = _Ds_Datos.Tables[0].Rows[0];
-                foreach (Control _Ctrl_Cotrol in _P_Ctrl_Control.Controls)
-                {
-                    if (_Ctrl_Cotrol.Controls.Count > 0)
-                    {
-                        // The nested call runs the same query again for the child container
-                        // instead of receiving the row already read.
-                        _Mtd_Cargar_Encuesta(_P_Str_Codigo, _Ctrl_Cotrol);
-                    }
-
-                    if (_Ctrl_Cotrol.GetType() == typeof(CheckBox))
-                    {
-                        // The Tag is the column ordinal: _Chbox_54 has Tag 51, and column 51 of
-                        // the SELECT is clpc_nestle. The stored value is parsed as an integer, so
-                        // 0 unchecks and any other number checks.
-                        if (Convert.ToInt32(((CheckBox)_Ctrl_Cotrol).Tag) < 72)
-                        {
-                            ((CheckBox)_Ctrl_Cotrol).Checked = Convert.ToBoolean(Convert.ToInt32(_Dw_Filas[Convert.ToInt32(((CheckBox)_Ctrl_Cotrol).Tag)].ToString()));
-                        }
-                    }
-                }
-                // This runs after the loop because the untagged boxes 72 to 75 were just set from
+                _Mtd_Mostrar_Fila(_Dw_Filas, _P_Ctrl_Control);
+                // This runs after the walk because the untagged boxes 72 to 75 were just set from
                 // column 0. These pairs overwrite them so exactly one box of each Yes/No pair is
                 // checked. Any value other than "1", including null, selects No.
                 if (_Dw_Filas["clpc_puntodevtas"].ToString() == "1")
@@ -163,9 +144,9 @@
         }
 
         /// <summary>
-        /// Same mapping as _Mtd_Cargar_Encuesta, but the row is found by the prospect code in
-        /// cclientep. A change to the column list or to the Tag mapping has to be made in both
-        /// methods.
+        /// Same as _Mtd_Cargar_Encuesta, but the row is found by the prospect code in cclientep.
+        /// Both rows go through _Mtd_Mostrar_Fila, so a change to the column list has to be made
+        /// in both methods.
         /// </summary>
         private void _Mtd_Cargar_Encuesta_Prospecto(string _P_Str_Codigo, Control _P_Ctrl_Control)
         {
@@ -180,23 +161,7 @@
             if (_Ds_Datos.Tables[0].Rows.Count > 0)
             {
                 DataRow _Dw_Filas = _Ds_Datos.Tables[0].Rows[0];
-                foreach (Control _Ctrl_Cotrol in _P_Ctrl_Control.Controls)
-                {
-                    if (_Ctrl_Cotrol.Controls.Count > 0)
-                    {
-                        // Again re-queries once for each child container that has children of its
-                        // own.
-                        _Mtd_Cargar_Encuesta_Prospecto(_P_Str_Codigo, _Ctrl_Cotrol);
-                    }
-
-                    if (_Ctrl_Cotrol.GetType() == typeof(CheckBox))
-                    {
-                        if (Convert.ToInt32(((CheckBox)_Ctrl_Cotrol).Tag) < 72)
-                        {
-                            ((CheckBox)_Ctrl_Cotrol).Checked = Convert.ToBoolean(Convert.ToInt32(_Dw_Filas[Convert.ToInt32(((CheckBox)_Ctrl_Cotrol).Tag)].ToString()));
-                        }
-                    }
-                }
+                _Mtd_Mostrar_Fila(_Dw_Filas, _P_Ctrl_Control);
                 if (_Dw_Filas["clpc_puntodevtas"].ToString() == "1")
                 {
                     _Chbox_72.Checked = true;
@@ -217,6 +182,32 @@
                 {
                     _Chbox_74.Checked = false;
                     _Chbox_75.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one survey row onto each CheckBox under the given container whose Tag converts
+        /// below 72, depth-first. Every nested container gets the same row, so the form never
+        /// mixes answers from two reads.
+        /// </summary>
+        private void _Mtd_Mostrar_Fila(DataRow _P_Dw_Fila, Control _P_Ctrl_Control)
+        {
+            foreach (Control _Ctrl_Cotrol in _P_Ctrl_Control.Controls)
+            {
+                if (_Ctrl_Cotrol.Controls.Count > 0)
+                {
+                    _Mtd_Mostrar_Fila(_P_Dw_Fila, _Ctrl_Cotrol);
+                }
+
+                if (_Ctrl_Cotrol.GetType() == typeof(CheckBox))
+                {
+                    // The Tag is the ordinal of the column in the SELECT. The stored value is
+                    // parsed as an integer, so 0 unchecks and any other number checks.
+                    if (Convert.ToInt32(((CheckBox)_Ctrl_Cotrol).Tag) < 72)
+                    {
+                        ((CheckBox)_Ctrl_Cotrol).Checked = Convert.ToBoolean(Convert.ToInt32(_P_Dw_Fila[Convert.ToInt32(((CheckBox)_Ctrl_Cotrol).Tag)].ToString()));
+                    }
                 }
             }
         }
